When someone ticks the cleanup checkbox on a task that has no retention period yet, the days input opens at 0, so unallocated IP addresses are not kept for any time unless the user notices and types a number. Ticking the checkbox should start from 30 days when no period has been chosen. The common periods of 7, 30 and 90 days should also be available with one click beside the input, with the current one recognisable. Any other number must still be accepted, and a task already saved with cleanup on and 0 days must keep its 0.

The component holds two fields, `_cleanupUnallocatedIPs` and `_daysToKeepUnallocatedIPs`, and each control writes straight into its own field. The `CheckedChanged` callback does nothing except assign the boolean. The days field is a plain `int` without an initializer, so it is 0 until `SetParameters` or the number input gives it another value. Ticking the box on an untouched form therefore opens an input that already reads 0, and 0 is a valid entry because `Min` is 0 as well.

That makes the least considered path the most aggressive one. The header comment says `GetParameters` turns the same two fields back into the saved array, so a user who ticks the box and saves at once stores cleanup on with 0 days. I expect the scheduled job to read that as no retention at all, although how it treats 0 still has to be checked there. Even if the job is more lenient, a form that offers 0 as its first suggestion is a poor start for a cleanup setting.

The simplest idea is to initialize the field to 30, but that does not cover enough. `SetParameters` overwrites the field with whatever the helper returns, so a task that was saved with cleanup off and 0 days would still open at 0 when the box is ticked. It would also change the days value of a form where nobody ever touches the checkbox. Raising `Min` to 1 is worse, because it takes away a value that people can legitimately choose today. The right moment to supply a starting value is when the box is being ticked, so the checkbox callback goes through a small method, `SetCleanup`, that can do this.

`SetCleanup` cannot simply test for 0, because a 0 may be deliberate. If a user types 0, unticks the box and ticks it again, replacing that 0 with 30 would discard their decision. I therefore keep a boolean, `_daysChosen`, that records whether the current number came from a choice. The number input and the preset buttons both go through `ChooseDays`, which stores the number and sets the flag. `SetCleanup` calls the same method with `DefaultDaysToKeep` only when the box is ticked and the flag is still false.

Loaded values need a rule of their own, since the saved array has only the two entries and I do not want to add a third. After both fields are read, `SetParameters` treats the days as chosen if cleanup is on or the number is not 0. Saved values of true and 0 therefore stay at 0, even after the box is unticked and ticked again. Saved values of false and 0 count as not chosen. This loses one distinction: a deliberate 0 that is saved with cleanup off is offered as 30 after a reload. I accept that, because such a pair looks the same as a task that was never configured.

Two inputs show the difference. With loaded values of false and 0, ticking the box gives true and 0 under the present callback, while the new one gives true and 30. With loaded values of false and 45, ticking gives true and 45 in both cases, because a nonzero number counts as chosen. Loading alone changes neither field beyond what the helpers return, so merely opening a task does not alter what it would save.

For the quick choices I render one native button per entry of `DaysPresets` right after the `NumberInput`. The button text is just the number, and the header calls the neighbouring input the number of days to keep, so no new localized text is needed. Each button has `type` set to `button`, because the default type would submit an enclosing form. The button that matches the current number is disabled, which marks it as the value in force; at 45 days none of the three is disabled. A select list would also offer the periods, but it would need an extra entry for custom numbers, and the number input already handles those.

The click handlers are created with `EventCallback.Factory.Create` and `this` as the receiver, as the existing callbacks are, so the component re-renders after a click and passes the new number to the input. The `foreach` variable is fresh for each iteration, so each button captures its own period. The sequence numbers continue from 13, and repeating them across loop iterations is normal for a render tree. The buttons carry no CSS class, so their look should be checked once in the portal.

A test should pin down the starting value and its limits. Ticking on a fresh component gives 30, and so does ticking after loading false and 0. Loading true and 0 and then toggling the box twice keeps 0, and typing 0 before toggling keeps it as well. Clicking 90 should store 90, disable that button and leave 7 and 30 enabled.

@@ -1,6 +1,8 @@
 /*
  * Renders a checkbox for cleaning up unallocated IP addresses and, only while it is ticked, an
- * input for how many days to keep them. Both controls are bound two-way to two private fields.
+ * input for how many days to keep them, with buttons for common periods. Both controls are bound
+ * two-way to two private fields. Ticking the checkbox fills in a starting period when no number of
+ * days has been chosen yet.
  * SetParameters fills those fields from a saved parameter array through the base helpers and then
  * requests a re-render. GetParameters turns the same two fields back into a two-element array
  * under the same keys, in checkbox-then-days order.
@@ -22,8 +24,20 @@
         private const string CleanupUnallocatedIPs = "CLEANUP_UNALLOCATED_IPS";
         private const string DaysToKeepUnallocatedIPs = "DAYS_TO_KEEP_UNALLOCATED_IPS";
 
+        /// <summary>
+        /// The period filled in when cleanup is ticked before any number of days has been chosen.
+        /// </summary>
+        private const int DefaultDaysToKeep = 30;
+
+        /// <summary>
+        /// The periods, in days, offered as buttons next to the days input.
+        /// </summary>
+        private static readonly int[] DaysPresets = { 7, 30, 90 };
+
         private bool _cleanupUnallocatedIPs;
         private int _daysToKeepUnallocatedIPs;
+        // Tells a deliberate 0 apart from a field that nobody has filled in yet.
+        private bool _daysChosen;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -33,7 +47,7 @@
                 __builder2.OpenComponent<CheckBox>(2);
                 __builder2.AddComponentParameter(3, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(LocalizationHelper.Localize<MaintenanceIpAddresses>(this, "CleanupUnallocatedIPs")));
                 __builder2.AddComponentParameter(4, "Checked", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_cleanupUnallocatedIPs));
-                __builder2.AddComponentParameter(5, "CheckedChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _cleanupUnallocatedIPs = __value, _cleanupUnallocatedIPs))));
+                __builder2.AddComponentParameter(5, "CheckedChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SetCleanup(__value), _cleanupUnallocatedIPs))));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -52,11 +66,40 @@
                     // more days.
                     __builder2.AddComponentParameter(10, "Min", 0);
                     __builder2.AddComponentParameter(11, "Value", _daysToKeepUnallocatedIPs);
-                    __builder2.AddComponentParameter(12, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _daysToKeepUnallocatedIPs = __value, _daysToKeepUnallocatedIPs)));
+                    __builder2.AddComponentParameter(12, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ChooseDays(__value), _daysToKeepUnallocatedIPs)));
                     __builder2.CloseComponent();
+
+                    // One button per preset, labelled with its number of days. The button that
+                    // matches the current number is disabled, which marks it as the one in force.
+                    foreach (var days in DaysPresets)
+                    {
+                        __builder2.OpenElement(13, "button");
+                        __builder2.AddAttribute(14, "type", "button");
+                        __builder2.AddAttribute(15, "disabled", days == _daysToKeepUnallocatedIPs);
+                        __builder2.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => ChooseDays(days)));
+                        __builder2.AddContent(17, days);
+                        __builder2.CloseElement();
+                    }
                 }));
                 __builder.CloseComponent();
             }
+        }
+
+        private void SetCleanup(bool cleanup)
+        {
+            _cleanupUnallocatedIPs = cleanup;
+            // Only an unset period is filled in. A chosen one, including 0, survives unticking and
+            // ticking again.
+            if (cleanup && !_daysChosen)
+            {
+                ChooseDays(DefaultDaysToKeep);
+            }
+        }
+
+        private void ChooseDays(int days)
+        {
+            _daysToKeepUnallocatedIPs = days;
+            _daysChosen = true;
         }
 
         public override string TaskId => "SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES";
@@ -68,6 +111,9 @@
             base.SetParameters(parameters);
             _cleanupUnallocatedIPs = SetBooleanParameter(CleanupUnallocatedIPs);
             _daysToKeepUnallocatedIPs = SetIntegerParameter(DaysToKeepUnallocatedIPs);
+            // A loaded 0 counts as chosen only when cleanup is on. With cleanup off it looks the
+            // same as a task that was never configured.
+            _daysChosen = _cleanupUnallocatedIPs || _daysToKeepUnallocatedIPs != 0;
             // Re-renders so the checkbox, and whether the days editor is shown, reflect the values
             // just loaded.
             StateHasChanged();
